When the map is moved quickly, several station queries run at once and whichever answer arrives last decides the pins. A slow answer for an earlier area can therefore replace the stations of the area the user has since moved to.

The map should never go back from a later request's stations to an earlier one's, whether the stations are fetched by area or by distance. An outdated failure should raise no error alert once newer stations are shown. A failed query should also leave intact the station list that zooming regroups, so pins and list stay in agreement.

Both AddPinsToMap overloads start a background task, await the backend, write the answer into _chargingStations and then post a pin replacement to the main thread. Nothing in either of them records when the load was requested. If two loads overlap, the one that finishes last wins, even if it was the first to be asked for. That is the root of the problem: the order of arrival is taken for the order of intent.

Take a user who pans from area A to area B. The load for A is requested first and the load for B second. Suppose B answers first with 12 stations and A answers later with 40. Under the present lines, _chargingStations holds the 12 and then the 40, and the pins are swapped twice in that same order. The map ends up with pins clustered for A while the user is looking at B, and nothing in these lines puts that right until something triggers another load.

The bounding-box overload also raises an alert on a null answer with no regard to what has happened since. In the same example, if A returns null after B's 12 stations are on the map, the user is told that loading the stations failed while looking at a correct result. The alert is accurate about A, but A no longer matters to anybody.

There is a second, quieter mismatch in the field itself. The answer is assigned to _chargingStations before the null check, so a failed load wipes the list while the pins stay on the map. In the reachable-only mode OnVisibleRegionChanged passes that field straight to MapHelper.GetClusteredPins when the zoom level changes. With 30 stations shown and then one null distance answer, the next zoom change clusters null instead of the 30. What the helper does with null still has to be checked, but no outcome of it can be useful.

My approach is to give every load a number at the moment it is requested and to remember the number of the load shown last. An answer whose number is below the shown one is dropped. Both overloads draw from the same counter, because the settings can switch the page from one mode to the other while a load is still under way, and a late bounding-box answer must not land on top of a newer distance answer either.

The number has to be taken before Task.Factory.StartNew, not inside the task. Inside, two background tasks could reach the counter in the opposite order to the calls, and the numbering would repeat the very fault it is meant to cure. I use Interlocked.Increment because a load can probably be requested from a background task as well as from a map event, and System.Threading is a standard namespace that costs nothing here.

I considered the stricter rule of dropping an answer as soon as any later load has been requested. It is simple, but it loses data: if the later load then fails, the good earlier answer is already gone and the user is left with older pins or none. Comparing with the load that has actually been shown avoids that. An earlier answer that arrives first still appears, as it does now, and is replaced when the later one comes in.

Passing a cancellation token to the backend would be another route, but the client calls here take only coordinates, a distance and the force flag. Supporting cancellation would mean changing the client, and an answer already on its way back could still slip through. Some check at the point of display would be needed regardless, so I put the whole rule there.

The comparison belongs on the main thread, in the same callback that swaps the pins. A check on the background task alone leaves a gap, since another load may be shown between the check and the callback. If _shownLoadNumber is read and written only in main-thread callbacks, it needs no lock, and the number, the list and the pins change together in one step. The null case makes its comparison in its own main-thread callback for the same reason.

Replaying the example under the new lines, A gets number 1 and B gets number 2. B arrives, 2 is not below 0, so its 12 stations are shown and the shown number becomes 2. A arrives, 1 is below 2, and the callback returns without touching anything. In the usual order A is shown as 1 and then B as 2, so the result is what it is today. If A comes back null after B, 1 is not greater than 2 and no alert appears.

Assigning _chargingStations only in the successful callback takes care of the mismatch as well. After 30 stations and a null distance answer, the field still holds the 30 and a zoom change regroups them. The distance overload keeps its silence on a null answer; I see no reason to add an alert there, since this work is about outdated answers and not about how failures are reported.

The zoom path needs care too. At present it clusters the list before posting the swap, so a load shown in between would be overwritten by clusters of the previous list. I move the clustering into the callback, where the field is current. This path takes no load number, because it requests nothing, and a number would make it outrank a distance load still on its way. While no load has been shown the field is null, so the callback leaves the pins alone.

The three swaps do the same thing: remove everything but the location and search pins, add the clusters, assign the list back. I bring them together in one method that reads map.CustomPins when it runs instead of capturing it beforehand. Clustering of freshly loaded stations stays on the background task, and the caching request is still sent for each non-null answer, including one whose pins are dropped, because those stations are valid data. The loading indicator calls are left as they are.

A test should hold back the first of two answers and check that the second one's pins and list survive, for two area loads and for a mix of area and distance. It should also cover answers in the usual order, an early answer followed by a failing later load, an outdated null with no alert, a current null with one, and a zoom change after a failed distance load. The signatures of both overloads stay the same, and AppController still creates the page with just itself as the argument, so nothing outside this class has to follow.

@@ -61,10 +61,18 @@
         /// </summary>
         private bool _pageShowing = true;
         /// <summary>
-        /// Last station list returned by the backend. In the reachable-only mode, zoom changes
-        /// re-cluster this list instead of requesting a new one.
+        /// Station list of the load shown last; a failed load leaves it as it is. In the
+        /// reachable-only mode, zoom changes re-cluster this list instead of requesting a new one.
         /// </summary>
         private List<ChargingStation> _chargingStations;
+        /// <summary>
+        /// Number of the latest station load requested. Each load raises it and keeps the result.
+        /// </summary>
+        private int _requestedLoadNumber;
+        /// <summary>
+        /// Number of the load shown last, used only on the main thread. It is 0 before the first.
+        /// </summary>
+        private int _shownLoadNumber;
         /// <summary>
         /// Zoom level computed in OnVisibleRegionChanged. It starts at -1, below any level that
         /// spans of up to 360 degrees produce, so the first reachable-only region change always
@@ -166,11 +174,15 @@
 
         /// <summary>
         /// Loads stations inside the region's bounding box, rebuilds the station pins and requests
-        /// caching of the shown stations. A null result shows an error alert; an exception is
+        /// caching of the loaded stations. A null result shows an error alert. Once a later load is
+        /// shown, a late answer changes no pins and a late null shows no alert. An exception is
         /// swallowed and the loading indicator is hidden in the finally block either way.
         /// </summary>
         private async Task AddPinsToMap(MapSpan region, bool force = false)
         {
+            // Taken before the background task starts, so the numbers follow the order of the calls.
+            var loadNumber = Interlocked.Increment(ref _requestedLoadNumber);
+
             await Task.Factory.StartNew(async () =>
             {
                 try
@@ -182,30 +194,18 @@
                     var topLeft = region.GetMapSpanTopLeft();
                     var bottomRight = region.GetMapSpanBottomRight();
 
-                    _chargingStations = await _backendClient.GetChargingStationsByBoundingBox(new Coordinates(topLeft.Latitude, topLeft.Longitude),
+                    List<ChargingStation> chargingStations = await _backendClient.GetChargingStationsByBoundingBox(new Coordinates(topLeft.Latitude, topLeft.Longitude),
                             new Coordinates(bottomRight.Latitude, bottomRight.Longitude),
                             new Coordinates(_currentPosition.Latitude, _currentPosition.Longitude),
                             force);
 
-                    if (_chargingStations != null)
-                    {
-                        // The pin list is read here, before the main-thread update runs, and the
-                        // update then edits and reassigns this same reference.
-                        var customPins = map.CustomPins;
+                    if (chargingStations != null)
+                    {
                         // Clustering is done on this background task so only the list edit and
                         // assignment run on the UI thread.
-                        var clusteredPins = MapHelper.GetClusteredPins(_chargingStations, region);
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Everything except the location and search pins is dropped before the
-                            // fresh clustered pins are added. Without this, the clusters and
-                            // markers from the previous load would pile up on the map.
-                            customPins.RemoveAll(
-                                p => p.Type != CustomPinType.Location && p.Type != CustomPinType.SearchLocation);
-                            customPins.AddRange(clusteredPins);
-                            map.CustomPins = customPins;
-                        });
+                        var clusteredPins = MapHelper.GetClusteredPins(chargingStations, region);
+
+                        ShowLoadedStations(loadNumber, chargingStations, clusteredPins);
 
                         // The new pins are cached from their own list, not from the pin list that
                         // the main-thread update changes. Negative ids belong to the special
@@ -215,8 +215,14 @@
                     else
                     {
                         // The alert has to be raised on the main thread because this code runs
-                        // inside a background task.
-                        Device.BeginInvokeOnMainThread(async () => await DisplayAlert(null, Localize.GetLocalizedString("ErrorGettingChargingstations"), Localize.GetLocalizedString("OK")));
+                        // inside a background task. It is left out if a later load is shown.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            if (loadNumber > _shownLoadNumber)
+                            {
+                                await DisplayAlert(null, Localize.GetLocalizedString("ErrorGettingChargingstations"), Localize.GetLocalizedString("OK"));
+                            }
+                        });
                     }
                 }
                 catch (Exception)
@@ -234,10 +240,12 @@
         /// Loads stations within the given distance of the position and replaces the station pins.
         /// Clustering uses the map's current visible region, not the position. Unlike the
         /// bounding-box overload, it shows no alert on a null result, and it shows the loading
-        /// indicator only when showLoading is true.
+        /// indicator only when showLoading is true. Late answers are dropped in the same way.
         /// </summary>
         private async Task AddPinsToMap(Position position, int distance, bool showLoading = false)
         {
+            var loadNumber = Interlocked.Increment(ref _requestedLoadNumber);
+
             await Task.Factory.StartNew(async () =>
             {
                 try
@@ -247,20 +255,13 @@
                         this.ShowLoading();
                     }
 
-                    _chargingStations = await _backendClient.GetChargingStationsByDistance(new Coordinates(position.Latitude, position.Longitude), distance);
-
-                    if (_chargingStations != null)
-                    {
-                        var customPins = map.CustomPins;
-                        var clusteredPins = MapHelper.GetClusteredPins(_chargingStations, map.VisibleRegion);
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            customPins.RemoveAll(
-                                p => p.Type != CustomPinType.Location && p.Type != CustomPinType.SearchLocation);
-                            customPins.AddRange(clusteredPins);
-                            map.CustomPins = customPins;
-                        });
+                    List<ChargingStation> chargingStations = await _backendClient.GetChargingStationsByDistance(new Coordinates(position.Latitude, position.Longitude), distance);
+
+                    if (chargingStations != null)
+                    {
+                        var clusteredPins = MapHelper.GetClusteredPins(chargingStations, map.VisibleRegion);
+
+                        ShowLoadedStations(loadNumber, chargingStations, clusteredPins);
 
                         // Only single-station pins with non-negative ids are sent for caching, the
                         // same rule as in the bounding-box overload.
@@ -279,6 +280,38 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the stations of one load on the main thread, unless a later load is already shown.
+        /// The shown number, the station list and the pins change together in one step.
+        /// </summary>
+        private void ShowLoadedStations(int loadNumber, List<ChargingStation> chargingStations, IEnumerable<CustomPin> clusteredPins)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Example: when load 2 is shown and load 1 answers afterwards, load 1 is dropped.
+                if (loadNumber < _shownLoadNumber)
+                {
+                    return;
+                }
+
+                _shownLoadNumber = loadNumber;
+                _chargingStations = chargingStations;
+                ReplaceStationPins(clusteredPins);
+            });
+        }
+
+        /// <summary>
+        /// Drops every pin except the location and search pins, then adds the given ones, so that
+        /// earlier clusters and markers do not pile up. Has to run on the main thread.
+        /// </summary>
+        private void ReplaceStationPins(IEnumerable<CustomPin> clusteredPins)
+        {
+            var customPins = map.CustomPins;
+            customPins.RemoveAll(p => p.Type != CustomPinType.Location && p.Type != CustomPinType.SearchLocation);
+            customPins.AddRange(clusteredPins);
+            map.CustomPins = customPins;
         }
 
         /// <summary>
@@ -479,15 +512,14 @@
                 }
                 else if (carInfo.Item2 != null && showOnlyReachableStations && _currentZoom != zoom)
                 {
-                    var customPins = map.CustomPins;
-
-                    var clusteredPins = MapHelper.GetClusteredPins(_chargingStations, map.VisibleRegion);
-
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        customPins.RemoveAll(p => p.Type != CustomPinType.Location && p.Type != CustomPinType.SearchLocation);
-                        customPins.AddRange(clusteredPins);
-                        map.CustomPins = customPins;
+                        // The list is read here, so a load shown just before is not undone. It is
+                        // null until the first load has been shown.
+                        if (_chargingStations != null)
+                        {
+                            ReplaceStationPins(MapHelper.GetClusteredPins(_chargingStations, map.VisibleRegion));
+                        }
                     });
                 }
 
